Every request opcode belongs to one server script, but nothing in ServerLogic says which. The opcodes and the script paths are two unrelated lists, so whoever sends a request has to pick the matching path by hand, and a wrong pairing such as a funny-rank opcode with the ordinary rank script compiles without complaint.

Let callers ask ServerLogic, for any opcode, which script answers it and what its full address is under the current settings. An opcode with no known script should be refused clearly, not sent somewhere arbitrary. Existing paths, opcode values and Url must stay as they are.

ServerLogic holds two things that only make sense together: the OPC enum and a set of script paths such as AcountPath, MailPath and RankPath. The class summary says as much, calling them server endpoints plus request opcodes. What it does not offer is any link between the two. The paths are plain strings with no comment on which opcodes they answer, and Url is only the common prefix. The pairing therefore lives in the head of whoever writes a request.

That matters most where two paths look alike. RankPath is "rank_system2.1.php" and FunnyRankPath is "funnyrank_system.php", and both are ordinary public strings. If someone sends GET_FUNNY_RANKINFO with RankPath, the compiler is satisfied and the mistake only shows up in whatever the server makes of it. The server's reaction is outside this class, so I can't say what it would be, but it is a poor place to discover a mismatch that the client could have ruled out.

I know of callers that hand a path to the class themselves: ServerControl calls logic.Post with its own ControlPath as the first argument, followed by callbacks and key/value pairs. So a path is the natural currency here, and an answer to "which script" should be a string of the same kind as MailPath, relative to Url. I call that ScriptPathOf. Its result can probably go straight into Post, though how Post builds the final address is worth confirming before anyone converts existing calls.

Code that does not go through Post needs the complete address, and today it would have to join Url and a path itself. A second small method, UrlOf, does exactly that join on top of ScriptPathOf. Since Url already ends in a slash and none of the paths begins with one, plain concatenation is correct and no separator logic is needed. Keeping UrlOf a one-line composition also means there is only one mapping to maintain.

The tempting shortcut is arithmetic: the opcodes are numbered in blocks of a hundred, so dividing by a hundred would pick the script in a handful of lines. I prefer to list the opcodes by name. With division, a value such as 702, which no enum member carries, would quietly resolve to the entity script merely because it falls in that block. With named cases it is refused. Named cases also turn up when someone searches for an opcode, and the block convention stays a readable habit instead of a rule the code depends on.

Another option is a static dictionary from opcode to path. The trouble is that six of the paths are mutable public instance fields. A table filled once would copy their values at construction time and then disagree with the object if some code assigns, say, RankPath afterwards. A switch that returns the field itself reads the current value on every call, so ScriptPathOf and the field can never drift apart. For a lookup this small there is no speed argument on the other side.

The same reasoning covers the environment. Url is a computed property built from the base address, ProjVer and DBPath, and DBPath gives "test" for DB_ENV.DEV and "prd" for anything else. UrlOf reads Url when it is called, so a change of environment, of the SSL setting or of ProjVer shows up in the next answer. Callers should not hold on to an old result across such a change, which is no different from holding on to Url today.

Take MAIL as a concrete case. With ProjVer at "2.0" and a DEV environment, Url ends in "2.0/test/". Today someone with ServerLogic.OPC.GET_MAIL in hand has to know that MailPath goes with it and write the concatenation. Afterwards ScriptPathOf(ServerLogic.OPC.GET_MAIL) gives "mail_system.php", and UrlOf for the same opcode gives the base address followed by "2.0/test/mail_system.php". In any other environment the middle part becomes "2.0/prd/".

The second case is the one that is easy to get wrong. GET_FUNNY_RANKINFO gives "funnyrank_system.php" and GET_RANKINFO gives "rank_system2.1.php". The 2.1 in that file name is part of the script's name and has nothing to do with ProjVer, so the full address for GET_RANKINFO in production ends in "2.0/prd/rank_system2.1.php". That looks odd but is what joining Url and RankPath gives now, and I leave it alone.

The pairing itself I take from the names: account, mail, PK, rank, activity, funny rank and entity each have a family of opcodes and one script. PK_SLOT is the least obvious, since its name speaks of a slot as well, but it sits in the 3xx block with GET_PKINFO, so PKPath is probably right. Comparing the whole mapping with the existing request methods before relying on it is sensible, because a wrong case here would mislead every caller that trusts it.

For a value without a case I throw System.ArgumentOutOfRangeException carrying the offending opcode. Returning null or an empty string would be worse: UrlOf would then yield the bare Url, which looks like a usable address. In practice the exception is reached by casting an arbitrary integer to OPC, or by adding an enum member and forgetting the switch. I note that second duty in a summary on the enum, where the person adding the opcode will read it. Writing the exception's full name avoids a using System directive, which could make names like Random ambiguous next to UnityEngine.

Nothing existing changes its value or its type. The fields remain fields, ActivityPath remains a property, and Url is built as before, so calls such as Post with a path, or reads of IDG and Version, are unaffected. Each path gains a short comment naming its opcode block, so that the relation can be read from either side. As the class is partial, it has to be checked that no other part already declares ScriptPathOf or UrlOf; I consider it unlikely.

A test should walk every value from System.Enum.GetValues for OPC and require that ScriptPathOf returns a non-empty string, which catches a forgotten case the moment an opcode is added. Beyond that, one assertion per family pins the mapping, with the rank and funny-rank pair side by side. Assigning a new string to MailPath and asking again shows that the field is read live. Finally, casting 702 to OPC must throw, from UrlOf as well as from ScriptPathOf, and UrlOf must equal Url plus the script path.

@@ -5,9 +5,14 @@
 
 /// <summary>
 /// Server endpoints plus the request opcodes. Script paths are relative to Url.
+/// ScriptPathOf tells which script answers an opcode, UrlOf gives its full address.
 /// </summary>
 public partial class ServerLogic
 {
+    /// <summary>
+    /// Request opcodes, numbered in blocks of a hundred, one block per server script.
+    /// A new opcode also needs a case in ScriptPathOf.
+    /// </summary>
     public enum OPC
     {
         /// <summary>
@@ -107,16 +112,34 @@
         EXCHANGE_ENTITY = 701
     }
 
+    /// <summary>
+    /// Answers the account opcodes (1xx).
+    /// </summary>
     public string AcountPath = "account_system.php";
 
+    /// <summary>
+    /// Answers the mail opcodes (2xx).
+    /// </summary>
     public string MailPath = "mail_system.php";
 
+    /// <summary>
+    /// Answers the PK opcodes (3xx).
+    /// </summary>
     public string PKPath = "pk_system.php";
 
+    /// <summary>
+    /// Answers the rank opcodes (4xx).
+    /// </summary>
     public string RankPath = "rank_system2.1.php";
 
+    /// <summary>
+    /// Answers the funny rank opcodes (6xx).
+    /// </summary>
     public string FunnyRankPath = "funnyrank_system.php";
 
+	/// <summary>
+	/// Answers the entity opcodes (7xx).
+	/// </summary>
 	public string EntityCollectPath="entitycollect_system.php";
 
 	public string ProjVer="2.0";
@@ -127,7 +150,60 @@
 		if (Singleton<ProjectConfigInfoControl>.Instance.EnableSSL)
 			return "https://game.server.example/"; 
 		return "http://game.server.example/"; } }
+    /// <summary>
+    /// Answers the activity opcodes (5xx).
+    /// </summary>
     public string ActivityPath { get { return "activity_center.php"; } }
+
+    /// <summary>
+    /// The script that answers the given opcode, relative to Url.
+    /// The path fields are read on every call, so a changed path takes effect at once.
+    /// Throws ArgumentOutOfRangeException for a value that has no script.
+    /// </summary>
+    public string ScriptPathOf(OPC op)
+    {
+        switch (op)
+        {
+            case OPC.RND_NAME:
+            case OPC.REGIST:
+            case OPC.LOGIN:
+            case OPC.REGIST_DEVICE:
+                return AcountPath;
+
+            case OPC.GET_MAIL:
+            case OPC.ACCEPT_MAILAWARD:
+            case OPC.DELETE_MAIL:
+                return MailPath;
+
+            case OPC.PK_SLOT:
+            case OPC.GET_PKINFO:
+                return PKPath;
+
+            case OPC.RANK_LST:
+            case OPC.UPDATE_RANKINFO:
+            case OPC.GET_RANKINFO:
+            case OPC.GET_NEXTRANKINFO:
+            case OPC.GET_DETAILINFO:
+                return RankPath;
+
+            case OPC.GET_ACTIVITYCONFIG:
+                return ActivityPath;
+
+            case OPC.FUNNY_RANK_LST:
+            case OPC.UPDATE_FUNNY_RANKINFO:
+            case OPC.GET_FUNNY_RANKINFO:
+            case OPC.GET_NEXT_FUNNY_RANKINFO:
+            case OPC.GET_FUNNY_DETAILINFO:
+                return FunnyRankPath;
+
+            case OPC.ENTITY_LST:
+            case OPC.EXCHANGE_ENTITY:
+                return EntityCollectPath;
+
+            default:
+                throw new System.ArgumentOutOfRangeException("op", op, "No server script answers this opcode.");
+        }
+    }
 
     public string HashKey { get { return Singleton<ProjectDataManager>.Instance.KEY; } }
 
@@ -143,5 +219,14 @@
 
     public string Url { get { return url + ProjVer+ "/" + DBPath +"/" ; } }
 
+    /// <summary>
+    /// The full address of the script that answers the given opcode, under the current
+    /// settings. Throws like ScriptPathOf for a value that has no script.
+    /// </summary>
+    public string UrlOf(OPC op)
+    {
+        return Url + ScriptPathOf(op);
+    }
+
     public string Version { get { return Singleton<ProjectDataManager>.Instance.VersionName; } }
 }
